Dragging the picture feels dead on a touch screen. The moment the finger lifts, the map stops exactly where the last move left it. A quick flick does not carry the view any further, so a large picture has to be pushed across in many short drags.

A drag released while the finger is still moving should let the picture glide on in the same direction and slow to a stop. The glide should halt at the picture's edges when edges are enforced, and stop when the user touches the picture again or code moves, zooms or replaces it. There should also be a switch to turn gliding off.

Today the control pans only while a mouse move with the left button down arrives. OnMouseDown records the tap point. Each OnMouseMove subtracts the pointer delta from _pCropLocation, clamps the result through Replace and stores the new pointer position. Nothing happens when the button is released, because OnMouseUp is not overridden. Whatever speed the finger had is thrown away, and the view stops on the last pixel the last move produced. On a control meant for fingers this is the main thing that makes panning feel unlike a touch surface.

To carry the motion on, I need two things the control lacks: a measure of how fast the crop location was moving at release, and something that keeps moving it after the input events stop. The second has to be a System.Windows.Forms.Timer. It raises Tick on the UI thread, so the handler can change _pCropLocation, call Replace and Invalidate exactly as OnMouseMove does, without marshalling and without locking. A worker thread would need Invoke for every step. A loop inside OnMouseUp would block painting. The file already depends only on System.Windows.Forms for its base class, so the timer adds no new library. I write the type out in full in the style of the class declaration, which avoids any doubt about which Timer is meant.

The speed cannot simply be taken from the _iLastTapX/_iLastTapY delta of each move. Environment.TickCount is coarse, and several moves can arrive within the same tick. Dividing by an elapsed time of zero would be useless, and skipping those moves would lose their distance. So I keep a separate sample point (_iSampleX, _iSampleY, _iSampleTick) that only advances once time has really passed. The next sample then covers the whole distance since the previous one. The speed is stored in zoomed-picture pixels per millisecond and negated, because the crop moves against the pointer, just as the existing subtraction does. I blend each new sample 60/40 with the old speed. A single jittery sample then does not launch the picture, and a drag that slows down just before release still glides slowly.

OnMouseUp decides whether to start. It starts a glide only when gliding is enabled, a zoomed picture exists, the last sample is at most FlingMaxPause (100 ms) old, and at least one axis is at or above FlingMinVelocity. The age check matters: a finger that stops and rests before lifting sends no more moves, so its last sample grows old and no glide is started from a stale speed. The override must call base.OnMouseUp. Until now the MouseUp event was raised by the inherited implementation, and an override that skipped the base call would silently stop raising it for any listener.

The tick handler moves by speed times the real time since the previous tick rather than by a fixed step, since timer ticks can arrive late on a busy device. The position is kept unrounded in _dFlingX/_dFlingY so that slow speeds still add up to whole pixels. Each tick rounds that into _pCropLocation and calls Replace. If the clamp changed an axis, that axis has hit an edge, so its unrounded position is reset and its speed set to zero. The other axis glides on. Then both speeds are multiplied by FlingFriction, 0.92. Once both fall below the minimum the timer stops. Invalidate is requested only when the crop actually moved.

As an example, take a drag that moves the pointer steadily 20 pixels right every 20 ms. Each sample gives -1.0 px/ms on X, and after a few samples the blended speed is close to -1.0. Under the present lines the release leaves CropLocation.X wherever the last move put it, say 200. Under the new lines the first tick about 30 ms later puts X at 170, and the speed drops to 0.92. The geometric series gives roughly 30 / (1 - 0.92) = 375 pixels of travel in total. The speed falls below 0.02 after about 47 ticks, which is about a second and a half at the 30 ms interval.

Now the edge case, with StopEdges on. Suppose X is 10 and the speed is -1.0. The first tick wants -20, Replace clamps X to 0, the mismatch zeroes the X speed, and only Y keeps moving. With StopEdges off nothing clamps, so the picture glides past its edge into the background until friction ends the glide. That matches how a drag already behaves in that mode.

Several existing entry points have to end a running glide, because its speed would otherwise apply to a changed situation. A new tap stops it, which is the familiar "catch" gesture. OnMouseDown therefore calls StopFling, which also zeroes the speeds, before it resets the sample point. The CropLocation setter stops it, so that placing the view from code is not overridden a tick later. CenterPicture goes through that setter and so is covered too. The Picture setter stops it before swapping the bitmap. The Zoom setter, ZoomIn and ZoomOut stop it too, because the speed was measured in pixels of the old zoom and would carry the view too far or too short. ZoomMin and ZoomMax reach a zoom change only through the Zoom setter, so they need nothing of their own. Turning the new switch off also stops a glide in progress.

I considered starting the glide from OnMouseMove, or reusing _iLastTapX and _iLastTapY for timing. But a move never knows it is the last one, and those fields must keep their meaning as the pointer position last seen. Keeping sampling, starting and ticking in small private helpers leaves the drag arithmetic in OnMouseMove exactly as it is, apart from one call to record the sample.

The timer is created in the constructor with its Tick handler attached and left disabled, so it costs nothing until a flick happens. Because it is a component the control owns, it must also be released. I override Dispose(bool) to disable and dispose it before calling the base, so that no tick can reach a disposed control. Every setter that calls StopFling runs after the constructor, including the designer-style assignments and object initializers that set Zoom, ZoomMax, ZoomMin and CropLocation, so the timer always exists when they touch it.

Gliding is on by default, since that is the behaviour asked for. That changes only what happens after a real pointer release. Code that only sets properties and calls ZoomIn, ZoomOut and CenterPicture never starts the timer. The existing sequence of setting the size and zoom limits, assigning the picture, zooming in and out and checking Zoom and CropLocation gets exactly the values it gets now.

The header comment describes the drag and must now mention the glide. The comments in the Picture and Zoom setters and in OnMouseDown are extended to say why they stop it. Constants name the interval, friction, minimum speed and maximum pause, so the tuning sits in one place.

A test should pin down the following. Programmatic calls never enable a glide. Setting CropLocation, Zoom or Picture leaves the crop exactly where those calls put it. A subclass that feeds OnMouseDown, a few timed OnMouseMove calls and OnMouseUp should see the crop keep decreasing on later ticks while never going below 0 with StopEdges on. A release after a pause longer than 100 ms should leave the crop unchanged. With the switch off, a release should never move the crop.

@@ -5,7 +5,8 @@
  * copy. Dragging moves the crop location against the pointer, and Replace keeps it inside the
  * copy's edges when StopEdges is on. Frames are composed in an offscreen bitmap that is rebuilt on
  * resize, and the background paint is suppressed, so each frame reaches the screen in a single
- * copy.
+ * copy. A drag released while the finger is still moving lets the picture glide on and slow
+ * down; the glide stops at the edges, on a new tap, or when code moves, zooms or replaces it.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,40 @@
                 /// OnResize.
                 /// </summary>
                 private Bitmap          _bOffscreen;
+                /// <summary>
+                /// Drives the glide that continues a drag after the finger lifts; enabled only
+                /// while a glide is running.
+                /// </summary>
+                private System.Windows.Forms.Timer _tFling;
+                private bool         _bKineticScrolling;
+                /// <summary>
+                /// Speed of the crop location in zoomed-picture pixels per millisecond, measured
+                /// during the drag and decayed while the glide runs.
+                /// </summary>
+                private double       _dVelocityX;
+                private double       _dVelocityY;
+                /// <summary>
+                /// Pointer position and tick count at the last speed sample. Several moves can
+                /// arrive within one tick, so the sample only advances once time has passed.
+                /// </summary>
+                private int          _iSampleX;
+                private int          _iSampleY;
+                private int          _iSampleTick;
+                /// <summary>
+                /// Unrounded crop location while gliding, so slow speeds still add up to whole
+                /// pixels.
+                /// </summary>
+                private double       _dFlingX;
+                private double       _dFlingY;
+                private int          _iLastFlingTick;
+
+                // Timer period in milliseconds, share of the speed kept per tick, the speed
+                // below which the glide stops, and the longest pause before release that still
+                // starts one.
+                private const int    FlingInterval    = 30 ;
+                private const double FlingFriction    = 0.92 ;
+                private const double FlingMinVelocity = 0.02 ;
+                private const int    FlingMaxPause    = 100 ;
 
                 // Public Members
                 //
@@ -66,6 +101,11 @@
                         _iZoomStep        = 25;
                         _bBorderVisible   = false ;
                         _cBorderColor     = Color.Black ;
+                        _bKineticScrolling = true ;
+                        _tFling           = new System.Windows.Forms.Timer() ;
+                        _tFling.Interval  = FlingInterval ;
+                        _tFling.Enabled   = false ;
+                        _tFling.Tick     += new EventHandler(OnFlingTick) ;
                 }
 
                 public Color BorderColor
@@ -81,10 +121,22 @@
                 }
 
 
+                /// <summary>
+                /// When on, a drag released while the finger is still moving lets the picture
+                /// glide on and slow down; turning it off ends a glide in progress.
+                /// </summary>
+                public bool KineticScrolling
+                {
+                        get { return _bKineticScrolling; }
+                        set { _bKineticScrolling = value; if (!_bKineticScrolling) StopFling(); }
+                }
+
                 public Point CropLocation
                 {
                         get { return _pCropLocation; }
-                        set { _pCropLocation = value; Invalidate(); }
+                        // Placing the crop from code ends any glide, so it is not carried on from
+                        // the new spot.
+                        set { StopFling(); _pCropLocation = value; Invalidate(); }
                 }
 
                 /// <summary>
@@ -94,9 +146,10 @@
                 public Bitmap Picture
                 {
                         get { return _bPicture; }
-                        // A zoomed picture that is the old picture itself is the caller's, so it is
-                        // let go here rather than disposed with the zoomed copies.
-                        set { if (_bZoomedPicture == _bPicture) _bZoomedPicture = null; _bPicture = value; CreateZoomedPicture(); Invalidate(); }
+                        // A glide over the old picture is stopped first. A zoomed picture that is
+                        // the old picture itself is the caller's, so it is let go here rather than
+                        // disposed with the zoomed copies.
+                        set { StopFling(); if (_bZoomedPicture == _bPicture) _bZoomedPicture = null; _bPicture = value; CreateZoomedPicture(); Invalidate(); }
                 }
 
                 public bool StopEdges
@@ -108,9 +161,10 @@
                 public int Zoom
                 {
                         get { return _iZoom; }
-                        // The factor is derived before rescaling, and Replace runs afterwards
-                        // because the zoomed size has changed.
-                        set { _iZoom = value; _dZoom = _iZoom / 100.0; CreateZoomedPicture() ; Replace() ; Invalidate(); }
+                        // A glide is stopped because its speed was measured at the old zoom. The
+                        // factor is derived before rescaling, and Replace runs afterwards because
+                        // the zoomed size has changed.
+                        set { StopFling(); _iZoom = value; _dZoom = _iZoom / 100.0; CreateZoomedPicture() ; Replace() ; Invalidate(); }
                 }
 
                 public int ZoomMin
@@ -206,6 +260,7 @@
                         int NewZoom = System.Math.Min(_iZoomMax, _iZoom + _iZoomStep) ;
                         if (NewZoom != _iZoom)
                         {
+                                StopFling() ;
                                 _iZoom = NewZoom ;
                                 _dZoom = _iZoom / 100.0 ;
                                 CreateZoomedPicture() ;
@@ -220,6 +275,7 @@
                         int NewZoom = System.Math.Max(_iZoomMin, _iZoom - _iZoomStep) ;
                         if (NewZoom != _iZoom)
                         {
+                                StopFling() ;
                                 _iZoom = NewZoom ;
                                 _dZoom = _iZoom / 100.0 ;
                                 CreateZoomedPicture() ;
@@ -233,9 +289,14 @@
                         if (e.Button == MouseButtons.Left)
                         {
                                 // Records the start point, so the first move measures its distance
-                                // from the tap.
+                                // from the tap. A glide still running is caught by the tap and
+                                // stops, and speed measuring starts again from here.
+                                StopFling() ;
                                 _iLastTapX = e.X  ;
                                 _iLastTapY = e.Y  ;
+                                _iSampleX    = e.X ;
+                                _iSampleY    = e.Y ;
+                                _iSampleTick = Environment.TickCount ;
                         }
                 }
 
@@ -252,8 +313,91 @@
                                 // new distance.
                                 _iLastTapX = e.X  ;
                                 _iLastTapY = e.Y  ;
+                                SampleVelocity(e.X, e.Y) ;
                                 Invalidate() ;
                         }
+                }
+
+                protected override void OnMouseUp(MouseEventArgs e)
+                {
+                        if (e.Button == MouseButtons.Left && _bKineticScrolling && _bZoomedPicture != null)
+                        {
+                                // A finger that rested before lifting leaves no speed behind.
+                                if (Environment.TickCount - _iSampleTick <= FlingMaxPause &&
+                                    (System.Math.Abs(_dVelocityX) >= FlingMinVelocity || System.Math.Abs(_dVelocityY) >= FlingMinVelocity))
+                                        StartFling() ;
+                        }
+                        // The base call keeps the MouseUp event raised for other listeners.
+                        base.OnMouseUp(e) ;
+                }
+
+                private void SampleVelocity(int x, int y)
+                {
+                        int iNow     = Environment.TickCount ;
+                        int iElapsed = iNow - _iSampleTick ;
+                        // Moves inside the same tick are left to the next sample, which then
+                        // covers their whole distance.
+                        if (iElapsed <= 0)
+                                return ;
+                        // The crop moves against the pointer, so the speed is negated. Recent
+                        // samples weigh more, so a drag that slows before release glides slowly.
+                        double dVx = -(x - _iSampleX) / (double)iElapsed ;
+                        double dVy = -(y - _iSampleY) / (double)iElapsed ;
+                        _dVelocityX  = 0.6 * dVx + 0.4 * _dVelocityX ;
+                        _dVelocityY  = 0.6 * dVy + 0.4 * _dVelocityY ;
+                        _iSampleX    = x ;
+                        _iSampleY    = y ;
+                        _iSampleTick = iNow ;
+                }
+
+                private void StartFling()
+                {
+                        _dFlingX        = _pCropLocation.X ;
+                        _dFlingY        = _pCropLocation.Y ;
+                        _iLastFlingTick = Environment.TickCount ;
+                        _tFling.Enabled = true ;
+                }
+
+                private void StopFling()
+                {
+                        _tFling.Enabled = false ;
+                        _dVelocityX     = 0 ;
+                        _dVelocityY     = 0 ;
+                }
+
+                private void OnFlingTick(object sender, EventArgs e)
+                {
+                        int iNow     = Environment.TickCount ;
+                        int iElapsed = iNow - _iLastFlingTick ;
+                        _iLastFlingTick = iNow ;
+                        if (iElapsed <= 0)
+                                return ;
+                        // Moves by speed times the real time passed, since timer ticks can
+                        // arrive late on a busy device.
+                        _dFlingX += _dVelocityX * iElapsed ;
+                        _dFlingY += _dVelocityY * iElapsed ;
+                        Point pOld = _pCropLocation ;
+                        _pCropLocation.X = (int)System.Math.Round(_dFlingX) ;
+                        _pCropLocation.Y = (int)System.Math.Round(_dFlingY) ;
+                        Replace() ;
+                        // An axis that ran into an edge loses its speed, so the picture does not
+                        // keep pressing against it while the other axis glides on.
+                        if (_pCropLocation.X != (int)System.Math.Round(_dFlingX))
+                        {
+                                _dFlingX    = _pCropLocation.X ;
+                                _dVelocityX = 0 ;
+                        }
+                        if (_pCropLocation.Y != (int)System.Math.Round(_dFlingY))
+                        {
+                                _dFlingY    = _pCropLocation.Y ;
+                                _dVelocityY = 0 ;
+                        }
+                        _dVelocityX *= FlingFriction ;
+                        _dVelocityY *= FlingFriction ;
+                        if (System.Math.Abs(_dVelocityX) < FlingMinVelocity && System.Math.Abs(_dVelocityY) < FlingMinVelocity)
+                                StopFling() ;
+                        if (_pCropLocation != pOld)
+                                Invalidate() ;
                 }
 
                 protected override void OnPaint(PaintEventArgs e)
@@ -304,5 +448,17 @@
                         Invalidate();
                         base.OnResize (e);
                 }
+
+                protected override void Dispose(bool disposing)
+                {
+                        // The timer is stopped and released with the control, so no tick can
+                        // reach a disposed control.
+                        if (disposing && _tFling != null)
+                        {
+                                _tFling.Enabled = false ;
+                                _tFling.Dispose() ;
+                        }
+                        base.Dispose(disposing) ;
+                }
         }
 }
